Column-based updates break for entities that inherit mapped properties from a base level. `UpdateFieldByScalingFactor` finds the column on whichever level maps it, but always writes to the most derived level's table. `UpdateBatch` only looks at the entity's own level. An inherited plain property never gets a column, and an inherited lookup fails with "Column must be found."

Both operations should address the table of the level that maps the column. Scaling an inherited column should touch only the rows that belong to this entity type. A plain property that no level maps should fail with the usual initialization error.

`FindColumnAttributeForPropertyInfo` walks from `EntityInitializer` down through `BaseInitializer` and returns the first `ColumnAttribute` it finds. It discards the level where it found it. `UpdateFieldByScalingFactor` uses that helper and then takes `EntityInitializer.Table` as the target, so table and column can come from different levels. `UpdateBatch` avoids the mismatch only by never leaving the own level. It looks up plain properties with `EntityInitializer.ColumnAttributes.TryGetValue` and lookups with `EntityInitializer.RelationshipResolvers`. For an inherited property, `attribute` therefore stays null on the plain path, and the method probably fails with a null reference at `attribute.Name`. On the lookup path it throws `InvalidConstraintException("Column must be found.")`.

Take a `Manager` entity whose base level maps `Salary` to `dbo.Employee`, while the own level maps to `dbo.Manager`. Today a scaling factor of 1.1 sends "UPDATE dbo.Manager SET Salary=Salary*@Scale". That is probably rejected by the server, because the column lives in the base table. A batch update of `Salary` for IDs 3 and 4 never gets as far as building its procedure.

The root cause is that the lookup forgets which level answered. I make `FindColumnAttributeForPropertyInfo` report the owning level through an out parameter, set to null when nothing is found. The helper is private and has one caller, so changing its signature is safe. I prefer this over a second walk that searches for the table separately, because the level that supplies the column must also be the level that supplies the table.

`UpdateFieldByScalingFactor` then uses `owningLevel.Table`. Switching tables alone would be wrong, though. The statement has no WHERE clause, so on `dbo.Employee` it would scale every employee, not just managers. When the owning table differs from `EntityInitializer.Table`, I add a FROM clause that inner-joins the own table on ID. The command becomes "UPDATE dbo.Employee SET Salary=Salary*@Scale FROM dbo.Employee INNER JOIN dbo.Manager ON dbo.Manager.ID=dbo.Employee.ID". This probably relies on table-per-type levels sharing IDs, which the rest of the storage layer appears to assume already. I compare schema and name rather than the initializer objects. If a base level happens to map to the same table, the command stays exactly as today and no self-join is produced. For a column on the own level, the command also stays identical.

In `UpdateBatch`, plain properties go through the helper with `enforceColumnPresence` true. An unmapped plain property now raises `DALInitializationException` naming the property and entity, instead of an accidental null reference. The lookup branch walks the levels too, remembering the level whose relationship hosts the property. It stops as soon as a column is found, so the most derived mapping still wins, as it does in the helper. The "Column must be found." exception is kept for lookups that no level hosts. The non-custom branch then takes its table from `owningLevel`. No join is needed there, because rows are selected explicitly through `@ids` and the existing join on ID already restricts them. The custom-field branch is untouched, and `owningLevel` is declared inside the non-custom branch only.

The edge cases are as follows. `owningLevel` starts null on the lookup path and is set only together with `attribute`, so the throw guards every later use. The plain path either returns a non-null level or throws. In the scaling method, `enforceColumnPresence` stays true, so `owningLevel` is never null when `.Table` is read. The generated procedure still names its value parameter from the same `attribute`, so `parameters.First()` keeps matching.

Three comments become false and need rewording: the one saying plain properties resolve only on the own level, the helper's summary, and the scaling summary's "every row of the table".

Tests should cover four things. A derived entity scaling an inherited column updates only rows present in the derived table. An own-level column produces the unchanged statement. A batch update of an inherited plain column and of an inherited lookup column writes the base table for the selected IDs. An unmapped plain property throws `DALInitializationException`.

@@ -224,17 +224,21 @@
       }
 
       /// <summary>
-      /// Looks the property up level by level; the most derived level that maps it wins. It throws
-      /// only when no level maps it and enforceColumnPresence is true; otherwise it returns null.
-      /// </summary>
-      private ColumnAttribute FindColumnAttributeForPropertyInfo(PropertyInfo pi, bool enforceColumnPresence = true)
+      /// Looks the property up level by level; the most derived level that maps it wins, and that
+      /// level is returned through owningLevel so the caller can address its table. It throws
+      /// only when no level maps it and enforceColumnPresence is true; otherwise it returns null
+      /// and owningLevel is null.
+      /// </summary>
+      private ColumnAttribute FindColumnAttributeForPropertyInfo(PropertyInfo pi, out IEntityDBInitializer owningLevel, bool enforceColumnPresence = true)
       {
          ColumnAttribute res = null;
+         owningLevel = null;
          IEntityDBInitializer currentLevel = EntityInitializer;
          while (currentLevel != null)
          {
             if (currentLevel.ColumnAttributes.TryGetValue(pi, out res))
             {
+               owningLevel = currentLevel;
                break;
             }
             currentLevel = currentLevel.BaseInitializer;
@@ -372,26 +376,34 @@
          }
          else
          {
-            // Plain properties are resolved only on the entity's own initializer level.
-            // LookupValue properties map to the host foreign-key column whose relationship hosts
-            // the property.
+            // Both kinds of property are resolved level by level, most derived first, and the
+            // level that maps the column decides which table is written. Plain properties use
+            // their own column; LookupValue properties map to the host foreign-key column whose
+            // relationship hosts the property.
+            IEntityDBInitializer owningLevel = null;
             if (!typeof(LookupValue).GetTypeInfo().IsAssignableFrom(prop.PropertyInfo.PropertyType.GetTypeInfo()))
             {
-               EntityInitializer.ColumnAttributes.TryGetValue(prop.PropertyInfo, out attribute);
+               attribute = FindColumnAttributeForPropertyInfo(prop.PropertyInfo, out owningLevel, true);
             }
             else
             {
-               foreach (var initRelSelector in EntityInitializer.RelationshipResolvers)
-               {
-                  if (initRelSelector.RelData.HasForeignColumnsInHostTable)
+               IEntityDBInitializer currentLevel = EntityInitializer;
+               while (currentLevel != null && attribute == null)
+               {
+                  foreach (var initRelSelector in currentLevel.RelationshipResolvers)
                   {
-                     if (((RelationshipInputData)initRelSelector.InputData).IsPropertyHost(prop))
+                     if (initRelSelector.RelData.HasForeignColumnsInHostTable)
                      {
-                        attribute = initRelSelector.RelData.RelationshipColumns.First();
+                        if (((RelationshipInputData)initRelSelector.InputData).IsPropertyHost(prop))
+                        {
+                           attribute = initRelSelector.RelData.RelationshipColumns.First();
+                           owningLevel = currentLevel;
+                        }
                      }
+
+                     if (attribute != null) break;
                   }
-
-                  if (attribute != null) break;
+                  currentLevel = currentLevel.BaseInitializer;
                }
                if (attribute == null) throw new InvalidConstraintException("Column must be found.");
             }
@@ -411,7 +423,7 @@
                parameters = CrudHelper.ToParam(prop.PropertyInfo, attribute, entity);
             }
 
-            table = EntityInitializer.Table;
+            table = owningLevel.Table;
             columnName = attribute.Name;
          }
 
@@ -524,15 +536,23 @@
       }
 
       /// <summary>
-      /// Multiplies the mapped column in every row of the table, because the statement has no WHERE
-      /// clause. For example, a factor of 1.5 turns 10 into 15. It throws when the property has no
-      /// column mapping.
+      /// Multiplies the mapped column in every row of this entity type, because the statement has
+      /// no WHERE clause. The table is the one of the level that maps the column; when that is a
+      /// base table, it is joined to this entity's table on ID so other types' rows are left alone.
+      /// For example, a factor of 1.5 turns 10 into 15. It throws when the property has no column
+      /// mapping.
       /// </summary>
       public void UpdateFieldByScalingFactor(PropertyInfo scalePropertyInfo, decimal scalingFactor)
       {
-         var attribute = this.FindColumnAttributeForPropertyInfo(scalePropertyInfo, true);
-         var table = EntityInitializer.Table;
+         var attribute = this.FindColumnAttributeForPropertyInfo(scalePropertyInfo, out IEntityDBInitializer owningLevel, true);
+         var table = owningLevel.Table;
+         var ownTable = EntityInitializer.Table;
          string cmd_selectstring = "UPDATE " + table.Schema + "." + table.Name + " SET " + attribute.Name + "=" + attribute.Name + "*@Scale";
+         if (table.Schema != ownTable.Schema || table.Name != ownTable.Name)
+         {
+            // Restricts the base table to the rows that also exist in this entity's own table.
+            cmd_selectstring += " FROM " + table.Schema + "." + table.Name + " INNER JOIN " + ownTable.Schema + "." + ownTable.Name + " ON " + ownTable.Schema + "." + ownTable.Name + ".ID=" + table.Schema + "." + table.Name + ".ID";
+         }
          Inline.ExecuteNonQuery(ConnectionProvider, cmd_selectstring, new object[] { "@Scale", scalingFactor });
       }
    }
